Reversing the direction of a map arrow is awkward today: a caller has to read the origin and destination IDs and names, then write each one back to the other end. If any value is re-read after it has been overwritten, both ends end up the same. Arrow wrappers need a single supported way to flip origin and destination without changing the COM interface's layout.

IMapArrow exposes the two ends of an arrow as four separate read/write properties: OriginID and DestID (DispIds 100 and 110), and OriginName and DestName (120 and 130). Each accessor is a separate COM call. Reversing an arrow therefore takes eight calls, and their order matters. Code elsewhere gets arrows from IMapLayerArrows.FindByIDs or FindByNames. Once a caller has one and wants it pointing the other way, the obvious attempt is arrow.OriginID = arrow.DestID; arrow.DestID = arrow.OriginID. That reads the origin back after it has been overwritten. For an arrow from 7 "Depot" to 12 "Store", the naive sequence leaves OriginID 12 and DestID 12. The names suffer the same collapse if they are handled the same way.

The interface cannot grow a Reverse member. The type comment explains why: vtable slots follow declaration order, and the COM server defines those slots. A managed-only method placed anywhere in the interface, even after InternalObject, would claim a slot the server does not implement. ComImport interfaces also cannot carry default implementations. What remains is a static extension class in the same namespace, built only from the existing properties. Callers then write arrow.Reverse() against any IMapArrow they already hold, and the interface declaration stays untouched. I also extend the type's summary so the next maintainer knows why convenience code lives outside the interface rather than inside it.

The helper reads all four values into locals first and only then writes them back crossed over. For the arrow above, it reads 7, 12, "Depot" and "Store", then sets OriginID 12, DestID 7, OriginName "Store", DestName "Depot". The server may recalculate a name when an ID changes, or the reverse. Writing the names after the IDs still leaves the swapped names in place, because the names written are the ones captured before any change. One concern remains open. There is a moment, after OriginID is set and before DestID is set, when both ends carry the same ID. If the COM side rejects self-loops on assignment, that would surface here, and it still has to be checked against the server's behaviour. A null BSTR name comes back as a null string, and swapping it simply moves the null to the other end, which is what the caller would expect.

Angle, Shape, TextDirection and the styling properties are left alone. Whether the angle should be mirrored when the direction flips depends on how the server interprets it. The interface puts no limits on that double, so I do not guess. The helper's comment says plainly that only the endpoints move.

A test should use a fake IMapArrow that records writes. It should pin down that 7/12 becomes 12/7 with the names crossed over. It should also check that Reverse applied twice restores the original ends, and that no property other than the four endpoint members is written.

@@ -11,7 +11,8 @@
 	/// ComImport with this Guid makes the runtime treat the interface as the COM interface of that
 	/// ID, and the dual flags allow calls both through the vtable and through IDispatch by DispId.
 	/// For vtable calls the slot of each member follows declaration order, not DispId, so
-	/// reordering, inserting or removing members shifts every later slot.
+	/// reordering, inserting or removing members shifts every later slot. Convenience operations
+	/// built from these members therefore live in MapArrowExtensions instead of being declared here.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("ACE45C40-23ED-4036-9FF0-064D455EFE48")]
 	public interface IMapArrow
@@ -224,4 +225,29 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Managed helpers composed from IMapArrow members. They live outside the interface so that
+	/// its vtable layout stays exactly as the COM server defines it.
+	/// </summary>
+	public static class MapArrowExtensions
+	{
+		/// <summary>
+		/// Turns the arrow around by swapping its origin and destination IDs and names. All four
+		/// values are read before any is written, so each setter receives the value the other end
+		/// had before the call. Angle, Shape and the styling members are left as they are.
+		/// </summary>
+		public static void Reverse(this IMapArrow arrow)
+		{
+			int originID = arrow.OriginID;
+			int destID = arrow.DestID;
+			string originName = arrow.OriginName;
+			string destName = arrow.DestName;
+
+			arrow.OriginID = destID;
+			arrow.DestID = originID;
+			arrow.OriginName = destName;
+			arrow.DestName = originName;
+		}
+	}
 }
